The error texts of the treasure event map do little for whoever lays out the event prefabs. They are in broken English, most do not say which class they come from, and "please check your find path" never gives a path. When a treasure box lacks its closed or open node, the text says neither which node nor which box. An unknown box type also logs a second, misleading complaint about a missing box. Please make these texts readable, have each name its class and method, and state what is missing and where in the scene. What players see must stay the same.

The errors here are read by someone with a broken event prefab in front of them, so their wording is the only interface that person has. At present the texts tell them to check a path without printing one. The empty map case in refreshActivity is the clearest example: it says "not find map, please check your find path", yet the condition being tested is that the map list has a count of zero. No lookup path is involved at that point, so the advice sends the reader the wrong way.

setTreasureBox is where the detail matters most. It looks for "TreasureBox" under the first or second map, then for "Close" and "Open" under the box. If either state node is missing, one shared text says "not find treasure close or open status" and leaves out the type, the node and the map. Take a gold box whose "Open" child has been renamed. Today the log gives only that sentence, and the reader has to open both maps and compare. With the new lines it says that Open can't be found under a path ending in the second map's name and TreasureBox, followed by type=GoldBox and the status.

There is also a false message. The default case of the type switch logs the unsupported type and then breaks, which leaves boxTransform null, so the next check logs that the treasure box was not found. For a value such as (TreasureBoxType)5 with status Open, that gives two errors: "setTreasureBox error: unsupport type=5" and then a text asking to check the path. Nothing is wrong with any path in that case. Returning from the default case leaves one error, which names type=5. The method gave up without touching a node before and still does, so only the log differs.

To print a location I need the map object as well as the box, because when the box is missing there is no box transform to describe. I therefore let the switch pick the map and do the "TreasureBox" lookup once after it. The indices stay 0 for silver and 1 for gold, and the lookup string is the same. A gold request with only one map still fails on the index exactly as it does now; that is a question of behaviour rather than wording, and I leave it alone.

For the location itself I considered printing just the map's name. Names of instantiated prefabs tend to be alike, though, and probably do not always tell two maps apart. Walking up the parents and joining the names gives something that can be followed directly in the hierarchy window. It is a small private helper, and it runs only when an error is about to be logged, so the normal path pays nothing for it.

When both state nodes are missing, I want the text to say so at once instead of making someone fix "Close" only to learn about "Open" on the next run. Collecting the missing names and joining them keeps it to a single log entry: "Close, Open" if both are absent, or just the one that is. The condition for giving up stays the same, so a box with only one state node is still left as it was.

The remaining texts get the same treatment. The activity config error already starts with the class and method, so I take that as the pattern and only correct "activit" there. The unsupported status text gains the class name and proper wording, while both state nodes stay hidden in that case as they are today. I keep the type= and status= fragments, since they are handy for searching a log. Anything that matches the old sentences literally would stop matching; I think that is unlikely, but it is worth a quick search.

A test should pin down the number of errors and the key parts of each text: one error for an unknown type, the box path plus "Open" when only that node is missing, and both names when neither exists. It should also check that a complete box logs nothing and shows exactly the requested state, because that is what the player sees.

@@ -63,7 +63,7 @@
 
         if (intanceWorldMap.Count == 0)
         {
-            Debug.LogError("refreshActivity error: not find map, please check your find path");
+            Debug.LogError("WorldMapActivityTreasure refreshActivity error: the event map list is empty, level nodes and star counts are not refreshed");
             return;
         }
 
@@ -102,7 +102,7 @@
         // check ends.
         if (activity == null)
         {
-            shaco.Log.Error("WorldMapActivityTreasure checkClearLevelReward error: can't get activit config by event map id=" + activityId);
+            shaco.Log.Error("WorldMapActivityTreasure checkClearLevelReward error: can't get activity config by event map id=" + activityId);
             return;
         }
     }
@@ -118,7 +118,7 @@
 
     protected void setTreasureBox(TreasureBoxType type, TreasureBoxStatus status)
     {
-        Transform boxTransform = null;
+        GameObject map = null;
 
         switch (type)
         {
@@ -126,25 +126,26 @@
                 {
                     // The silver box is on the first map and the gold box on the second, so
                     // _currentMap needs two entries for the gold box.
-                    boxTransform = _currentMap[0].transform.FindChild("TreasureBox");
+                    map = _currentMap[0];
                     break;
                 }
             case TreasureBoxType.GoldBox:
                 {
-                    boxTransform = _currentMap[1].transform.FindChild("TreasureBox");
+                    map = _currentMap[1];
                     break;
                 }
             default:
                 {
-                    Debug.LogError("setTreasureBox error: unsupport type=" + type);
-                    break;
-                }
-        }
-
-        // Also reached for an unknown type, because the default case leaves boxTransform null.
+                    Debug.LogError("WorldMapActivityTreasure setTreasureBox error: unsupported box type=" + type);
+                    return;
+                }
+        }
+
+        Transform boxTransform = map.transform.FindChild("TreasureBox");
         if (boxTransform == null)
         {
-            Debug.LogError("not find treasure box, please check your find path\ntype=" + type + " status=" + status);
+            Debug.LogError("WorldMapActivityTreasure setTreasureBox error: can't find TreasureBox under " + _getScenePath(map.transform)
+                + "\ntype=" + type + " status=" + status);
             return;
         }
 
@@ -152,7 +153,18 @@
         Transform openTransform = boxTransform.FindChild("Open");
         if (closeTransform == null || openTransform == null)
         {
-            Debug.LogError("not find treasure close or open status, please check your find path");
+            // Names every missing state node in one message, e.g. "Close, Open" when both are absent.
+            List<string> missingNames = new List<string>();
+            if (closeTransform == null)
+            {
+                missingNames.Add("Close");
+            }
+            if (openTransform == null)
+            {
+                missingNames.Add("Open");
+            }
+            Debug.LogError("WorldMapActivityTreasure setTreasureBox error: can't find " + string.Join(", ", missingNames.ToArray())
+                + " under " + _getScenePath(boxTransform) + "\ntype=" + type + " status=" + status);
             return;
         }
 
@@ -174,7 +186,7 @@
                 }
             default:
                 {
-                    Debug.LogError("setTreasureBox error: unsupport status=" + status);
+                    Debug.LogError("WorldMapActivityTreasure setTreasureBox error: unsupported box status=" + status);
                     break;
                 }
         }
@@ -216,6 +228,19 @@
         return list;
     }
 
+    /// <summary>
+    /// Node names from the scene root down to the given node, joined with "/", for error texts.
+    /// </summary>
+    private static string _getScenePath(Transform node)
+    {
+        string path = node.name;
+        for (Transform parent = node.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
     public static WorldMapActivityTreasure getInstance()
     {
         if (_instance == null)
